The image tests pin only one length each. The header-stripping test keeps 5000 data bytes and expects 8192. The trimming test places its one non-0xFF byte at 0x1000 and expects 0x2000. Neither test checks data that already ends exactly on a 4 KB block, one byte past a block, or a last byte at the final place of a block or at the very start. An off-by-one in the rounding or the trim would slip through. I want both tests to cover those block edges, and I want every padding byte checked as 0xFF, not just the first.

Today `ImageDropsHeaderAndBootAreaAndPadsTo4K` builds one file. It has a 0x10000 boot area, then 5000 bytes of 0x11, with a header written after the image. The test asserts that `ISPCtrl.InitBinaryFile` returns 8192 bytes, that index 4999 is 0x11 and that index 5000 is 0xFF. `ImageKeepsALastByteOn4KBoundary` fills 0x2000 bytes with 0xFF, sets index 0x1000 to 0x00, and expects a 0x2000-byte image that still holds the 0x00. Each test pins one point of a rule. The rule, as the comments put it, is to drop the boot area and header, cut away trailing 0xFF, and pad with 0xFF to a 4 KB multiple.

The gap is the block edges. 5000 lies well inside the second block, so an image rounded up with `len / 4096 + 1` instead of a true ceiling would still give 8192. That rounding would only show at 4096, where it gives 8192 instead of 4096. The trim test has the same weakness. With the byte at 0x1000, a trim that is off by one upward still lands in the second block. A byte at 0x0FFF, the last place of the first block, is the case that tells a correct trim from one that rounds a block too far.

I want these as xUnit theories, not new facts. The two tests already describe the rule, and the new inputs are the same setup with different numbers. Copying each body three or four times would bury the one value that changes. Both methods keep their names, and the original inputs stay as the first data rows, so nothing that ran before is lost.

For the header test, the parameters are the data length and the expected image length:
- 5000 keeps its old answer of 8192.
- 4096 should give 4096, because the data already fills one block and needs no padding.
- 4097 should give 8192, because one byte opens a second block.

The file is sized `0x10000 + dataLength`, and `Array.Fill` covers `dataLength` bytes from 0x10000. The header call, the parse, and the later checks with a second reader and a missing file stay as they are. The second-reader check compares against `image`, and the later checks now run for every row.

The old check `image[5000] == 0xFF` cannot carry over. At 4096 there is no index 4096 to read. I want something stronger anyway: every byte from `dataLength` to the end should be 0xFF. An `ArraySegment<byte>` over `image` from `dataLength`, with length `expectedLength - dataLength`, passed to `Assert.All`, covers that. At 4096 the segment is empty, and xUnit's `Assert.All` passes on an empty collection, so no special branch is needed. The segment constructor would throw if `dataLength` were past the end of the image. That would happen only if the image came back shorter than the data, and the length assertion just before it fails first in that case. The check that the last data byte is 0x11 moves to `dataLength - 1`. `ArraySegment` lives in `System`, which the file already imports.

For the trim test, the parameters are the offset of the lone 0x00 and the expected length:
- 0x1000 keeps its old answer of 0x2000.
- 0x1FFF, the very last byte of the file, should also give 0x2000.
- 0x0FFF should give 0x1000, because the whole second block is 0xFF and must go.
- 0x0000 should give 0x1000, the first block kept whole around its first byte.

The byte check follows `offset`, so it still confirms the 0x00 survives in place.

Under the present code the first row of each theory matches today's test, and those two rows behave exactly as today. The new rows state expectations the comments already imply. The trim test's existing comment says a byte opening the second block forces the image to keep that whole block. A byte at 0x0FFF must then leave the image at one block. The header test's name says padding fills to a 4 KB multiple, and 4096 already is one.

I rewrite both sets of comments to speak of `dataLength` and `offset` instead of the fixed 5000 and 0x1000, since those numbers would be wrong for the other rows. I also put a short comment above each theory explaining why these rows were chosen. None of this touches `ISPCtrl`, the firmware file helpers, or the other tests.

@@ -80,22 +80,28 @@
             Assert.Equal(MTKHeaderInfo.MTKScalerType.MST9U, header.ScalerType);
         }
 
-        [Fact]
-        public void ImageDropsHeaderAndBootAreaAndPadsTo4K()
+        // 5000 bytes pad to 8192, 4096 bytes already end on a 4 KB block and get no padding, and
+        // one byte past that opens a second block.
+        [Theory]
+        [InlineData(5000, 8192)]
+        [InlineData(4096, 4096)]
+        [InlineData(4097, 8192)]
+        public void ImageDropsHeaderAndBootAreaAndPadsTo4K(int dataLength, int expectedLength)
         {
-            // The 0x10000 boot area and the trailing header are dropped, leaving 5000 bytes of
-            // 0x11, padded with 0xFF to 8192.
-            byte[] file = new byte[0x10000 + 5000];
-            Array.Fill(file, (byte)0x11, 0x10000, 5000);
+            // The 0x10000 boot area and the trailing header are dropped, leaving dataLength bytes
+            // of 0x11, padded with 0xFF up to the next multiple of 4096.
+            byte[] file = new byte[0x10000 + dataLength];
+            Array.Fill(file, (byte)0x11, 0x10000, dataLength);
             string path = FirmwareFile.Write(file, FirmwareFile.Header("MST9U", DiscardProtectBootSize, null, 0x10000));
             MTKHeaderInfo header = new MTKHeaderInfo();
             header.UpdateHeaderInfo(path);
 
             byte[] image = ISPCtrl.InitBinaryFile(path, header);
 
-            Assert.Equal(8192, image.Length);
-            Assert.Equal(0x11, image[4999]);
-            Assert.Equal(0xFF, image[5000]);
+            Assert.Equal(expectedLength, image.Length);
+            Assert.Equal(0x11, image[dataLength - 1]);
+            // Every padding byte is 0xFF; with no padding the range is empty.
+            Assert.All(new ArraySegment<byte>(image, dataLength, expectedLength - dataLength), b => Assert.Equal(0xFF, b));
             // A second reader holding the file open with read sharing must not stop
             // InitBinaryFile, and a second build gives the same image.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -103,19 +109,26 @@
             Assert.Null(ISPCtrl.InitBinaryFile(path + ".missing"));
         }
 
-        [Fact]
-        public void ImageKeepsALastByteOn4KBoundary()
+        // The image ends with the 4 KB block that holds the last byte that is not 0xFF: a byte at
+        // the first or last place of the second block keeps 0x2000 bytes, one at the last place
+        // of the first block or at the very start keeps 0x1000.
+        [Theory]
+        [InlineData(0x1000, 0x2000)]
+        [InlineData(0x1FFF, 0x2000)]
+        [InlineData(0x0FFF, 0x1000)]
+        [InlineData(0x0000, 0x1000)]
+        public void ImageKeepsALastByteOn4KBoundary(int offset, int expectedLength)
         {
             byte[] file = new byte[0x2000];
             Array.Fill(file, (byte)0xFF);
-            // The only byte that is not 0xFF is the first of the second 4 KB block, so the image
-            // must keep that whole block: 0x2000 bytes.
-            file[0x1000] = 0x00;
+            // The only byte that is not 0xFF sits at offset, so the image must keep the whole
+            // block around it and drop any block of 0xFF after it.
+            file[offset] = 0x00;
 
             byte[] image = ISPCtrl.InitBinaryFile(FirmwareFile.Write(file));
 
-            Assert.Equal(0x2000, image.Length);
-            Assert.Equal(0x00, image[0x1000]);
+            Assert.Equal(expectedLength, image.Length);
+            Assert.Equal(0x00, image[offset]);
         }
 
         [Fact]
